The sign-up screen where a user picks a member or manager account forgets that pick whenever the system recreates the screen, for example after it is reclaimed in the background while the user is on a later step. Someone who chose a manager account comes back to the member option, and pressing next silently carries on as a member. The choice should survive recreation, with the buttons, description and value passed on all agreeing. A first opening still starts on member, but the manager button should then already have the unselected look it gets after a tap on member.

The screen holds its one piece of real state, the account type, in _creatingManagerAccount. The only place that sets it is the click handler, and the header comment says the field defaults to false and that the member option is selected when the screen opens. OnCreate receives savedInstanceState but does nothing with it except hand it to the base class. So the choice lives exactly as long as this instance of the activity.

Android does not promise that an instance lasts as long as the user's visit. Once Next_Clicked has launched the next screen, this one is stopped and the system may destroy it to get memory back, then build a new instance when the user presses back. A change of language or font size can recreate it as well. The activity is locked to portrait, which removes rotation as the everyday trigger, but not these others. That makes the fault easy to overlook, not harmless: a manager who goes back to check something and then continues ends up registering the wrong kind of account.

Restoring the field alone is not enough, because SetUI does not look at it. It writes TEXT_MEMBER into the description and gives the member button the selected drawable whatever the field says. If I only read the flag back, the screen would show member while the bundle built in Next_Clicked carried true, which is worse than today because what the user sees would contradict what is sent. The drawing has to follow the field, in SetUI as well as after a tap.

That points to one method that takes the choice and does everything that goes with it: set the field, set the description, style both buttons. The handler already does this, but it is tied to a sender and its Tag, so SetUI cannot use it directly. I could have SetUI call PerformClick on the manager button when the flag is true, but that plays the click sound and sends an accessibility event for a tap nobody made. Pulling the work out into SelectAccountType, and leaving the handler to translate the tag into a bool, is cleaner.

While doing that I collapse the two branches. Today they are mirror images: the same four styling calls with the buttons swapped, plus a different text and flag. The only asymmetry is the drawable, since member uses segment_item_selected and manager uses segment_item_selected_right. A small StyleSegment helper that takes the button, whether it is selected and its own selected drawable keeps that difference in plain sight and leaves one copy of the colours. With a second caller arriving in SetUI, two long branches would be an invitation for the looks to drift apart.

For storage I use the instance state bundle, through OnSaveInstanceState, since it is made for exactly this lifetime. It survives the system destroying the activity and disappears when the user really leaves. Preferences would outlast the visit and preselect manager on some later, unrelated sign-up. Writing the choice into the launching intent's extras would blur what the opener asked for with what the user picked. LoginController opens this screen with no extras at all, and that call goes on working just as it does.

I give the saved value its own key instead of reusing BUNDLEKEY_CREATINGMANAGER. That name belongs to the extras contract with RegisterAccountController, and the base class may well keep something of its own in the saved bundle. A key prefixed with this screen's name avoids any collision there and leaves the extras key untouched, so the next screen receives the same flag under the same name.

Order matters in OnCreate. SetUI is probably run by the base class once the content view is set, though I have not confirmed whether it happens inside SetContentView or in a later callback. Reading the flag before base.OnCreate makes that question irrelevant: whichever moment SetUI runs, the field already holds the right answer. The null check covers a first opening, when there is no saved bundle, and GetBoolean with a false default covers a bundle that lacks the key.

Take a user who taps manager, goes on, and returns after the system has reclaimed the screen. Under the present code the new instance starts with the field false, SetUI shows TEXT_MEMBER and a selected member button, and next puts false under BUNDLEKEY_CREATINGMANAGER. Under the new code the bundle holds true, OnCreate sets the field to true, and SetUI passes it to SelectAccountType. That shows TEXT_MANAGER, gives the manager button segment_item_selected_right, turns the member button white with PrimaryText, and next puts true.

Now take a first opening. savedInstanceState is null, the field stays false, and SelectAccountType(false) selects member with the same text, drawable and text colour as today. One thing does differ: the manager button is now set to White and PrimaryText straight away, whereas today it keeps whatever the layout defines until a click restyles it. Those are the very values a tap on member already applies, so the opening look and the look after tapping member become the same. I think that is right, and it should be stated as intended.

Tapping stays as it is. A tap on the already selected button still just reapplies its look, and each tap still leaves exactly one button selected. I keep looking the buttons up through FindButton, as the handler does, so there are no extra view fields to keep in step. The comments that say the manager button is left alone at opening, and that one handler does all the restyling, stop being true, so they go or get reworded, the header included.

A test worth having picks manager, recreates the activity, and checks three things together: the description, which button looks selected, and the flag passed on by next. Checking only the flag would miss the mismatch I described earlier. The same check after switching back to member guards against a stale true, and a plain opening should still give member and false. Turning on the developer option that discards activities in the background is the simplest way to walk through the back-navigation case by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose between a member account for booking classes and a manager account for
  * running them, then opens the email and password screen with that choice. Two buttons act as a
- * segmented control: each carries an integer tag, and one click handler restyles both buttons,
- * swaps the description text and sets _creatingManagerAccount. The member option is selected when
- * the screen opens, which matches the field's false default.
+ * segmented control: each carries an integer tag, and a tap selects that button's account type,
+ * which restyles both buttons, swaps the description text and sets _creatingManagerAccount. The
+ * member option is selected when the screen first opens, which matches the field's false default.
+ * A screen recreated by the system selects the type that was chosen before.
  */
 using System;
 using Android.App;
@@ -23,6 +24,11 @@
     public class RegisterAccountTypeController : _BaseRegisterController
     {
         /// <summary>
+        /// Key for the chosen account type in this screen's own saved instance state.
+        /// </summary>
+        const string STATEKEY_CREATINGMANAGER = "RegisterAccountType.CreatingManager";
+
+        /// <summary>
         /// These tags are stored on the two segment buttons so the shared click handler can tell
         /// which one was tapped.
         /// </summary>
@@ -35,6 +41,10 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Restored first, so the choice is already known whenever SetUI runs.
+            if (savedInstanceState != null)
+                _creatingManagerAccount = savedInstanceState.GetBoolean(STATEKEY_CREATINGMANAGER, false);
+
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.View_RegisterAccountType);
@@ -50,20 +60,17 @@
             progressBarView.SetProgress(1, 5);
 
             _textDescription = FindTextView(Resource.Id.text_description);
-            _textDescription.Text = TEXT_MEMBER;
 
             Button segmentButton = FindButton(Resource.Id.button_member);
-
-            // Only the member button gets the selected style here; the manager button keeps
-            // whatever the layout defines until a click restyles it.
-            segmentButton.SetBackgroundResource(Resource.Drawable.segment_item_selected);
-            segmentButton.SetTextColor(ColourUtils.GetColor(this, Resource.Color.Background));
             segmentButton.Tag = Tag_SegmentItem_Find;
             segmentButton.Click += ButtonAccountType_Click;
 
             segmentButton = FindButton(Resource.Id.button_manager);
             segmentButton.Tag = Tag_SegmentItem_Manage;
             segmentButton.Click += ButtonAccountType_Click;
+
+            // Member on a first opening, the saved choice when the screen is recreated.
+            SelectAccountType(_creatingManagerAccount);
 
 			TextView button = FindTextView(Resource.Id.next_button);
 			button.Click += Next_Clicked;
@@ -72,34 +79,35 @@
         void ButtonAccountType_Click(object sender, EventArgs e)
         {
             Button button = sender as Button;
-            // Both buttons are looked up again on each click, so the pair is restyled whichever
-            // one was tapped, and tapping the selected one just reapplies its style.
-            Button button_member = FindButton(Resource.Id.button_member), button_manager = FindButton(Resource.Id.button_manager);
+            SelectAccountType((int)button.Tag == Tag_SegmentItem_Manage);
+        }
 
-            if ((int)button.Tag == Tag_SegmentItem_Find)
+        /// <summary>
+        /// Makes the given account type the current choice and shows it in the description and on
+        /// both buttons. Selecting the current type again just reapplies its style.
+        /// </summary>
+        void SelectAccountType(bool creatingManager)
+        {
+            _creatingManagerAccount = creatingManager;
+            _textDescription.Text = creatingManager ? TEXT_MANAGER : TEXT_MEMBER;
+
+            // The manager button uses a different selected drawable from the one the member
+            // button uses.
+            StyleSegment(FindButton(Resource.Id.button_member), !creatingManager, Resource.Drawable.segment_item_selected);
+            StyleSegment(FindButton(Resource.Id.button_manager), creatingManager, Resource.Drawable.segment_item_selected_right);
+        }
+
+        void StyleSegment(Button button, bool selected, int selectedDrawable)
+        {
+            if (selected)
             {
-                button_member.SetBackgroundResource(Resource.Drawable.segment_item_selected);
-                button_member.SetTextColor(ColourUtils.GetColor(this, Resource.Color.Background));
-
-                button_manager.SetBackgroundColor(ColourUtils.GetColor(this, Resource.Color.White));
-                button_manager.SetTextColor(ColourUtils.GetColor(this, Resource.Color.PrimaryText));
-                _textDescription.Text = TEXT_MEMBER;
-
-                _creatingManagerAccount = false;
+                button.SetBackgroundResource(selectedDrawable);
+                button.SetTextColor(ColourUtils.GetColor(this, Resource.Color.Background));
             }
-
-            else if ((int)button.Tag == Tag_SegmentItem_Manage)
+            else
             {
-                button_member.SetBackgroundColor(ColourUtils.GetColor(this, Resource.Color.White));
-                button_member.SetTextColor(ColourUtils.GetColor(this, Resource.Color.PrimaryText));
-
-                // The manager button uses a different selected drawable from the one the member
-                // button uses.
-                button_manager.SetBackgroundResource(Resource.Drawable.segment_item_selected_right);
-                button_manager.SetTextColor(ColourUtils.GetColor(this, Resource.Color.Background));
-                _textDescription.Text = TEXT_MANAGER;
-
-                _creatingManagerAccount = true;
+                button.SetBackgroundColor(ColourUtils.GetColor(this, Resource.Color.White));
+                button.SetTextColor(ColourUtils.GetColor(this, Resource.Color.PrimaryText));
             }
         }
 
@@ -111,5 +119,11 @@
 			extras.PutBoolean(BUNDLEKEY_CREATINGMANAGER, _creatingManagerAccount);
             LaunchActivity(typeof(RegisterAccountController), extras);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATEKEY_CREATINGMANAGER, _creatingManagerAccount);
+        }
     }
 }
